Integer, string and Boolean settings do not tell their PropertyChanged listeners when a load replaces their value. Assigning a new value raises the event, but reading one from the token text or from XML changes the setting silently, so anything bound to it keeps showing the old value. Loading by either route should raise PropertyChanged when the value ends up different, and stay quiet when it does not. The event must carry the setting's name, including a name that arrives in the same XML. Loaded values, their fallbacks and the stored formats must stay as they are.

The integer setting's setter keeps the old value, stores the new one, and calls OnPropertyChanged with _name only if the two differ. Its comment says listeners are told only when the value really changes, which is a sound contract. The load routines sidestep it: LoadValue and Load in all three setting classes write straight to _settingValue. The value changes and nobody hears about it.

That is harmless while a setting is being built from a node, since nothing can have subscribed yet. It matters when LoadValue or Load runs on a setting that already has listeners. Both are public instance methods, so nothing stops that, and a listener then goes on working from a value the object no longer holds.

Take an integer setting named Volume that holds 5, with one subscriber. If LoadValue meets the number token 7, the present lines set the field to 7 and raise nothing. With the value going through the property, the subscriber gets one event named Volume and reads 7. If the token is 5 again, there is no event before or after, because the setter compares first. If the token is not a number, the value falls to -1 as it does today, and the subscriber now learns of that as well.

The simplest cure for the token route is to assign SettingValue where the code now assigns the field. I prefer that to calling OnPropertyChanged in each load method, because an unconditional call would announce reloads that change nothing, and a conditional one would repeat the comparison the setter already makes. The string and Boolean classes should have setters that follow the same compare-then-raise rule; that is worth confirming, as the behaviour for those types rests on it.

The Boolean LoadValue has two branches that amount to one comparison of the token with "true". Once both have to go through the property, a single assignment of that comparison says the same thing. The match stays exact: an atom True still gives false, and so does any token that is not an atom. A setting that holds true and meets the atom false now raises one event, where today it switches quietly.

The XML route needs more care, because the name is loaded there too. The loop in Load takes the value from one child element and hands the UserSettingBase child to base.Load, which supplies the name. Save puts the value ahead of that nested element. Assigning the property inside the loop would therefore raise the event before the new name is in place. For a setting called Volume that loads the value 7 together with the name Loudness, the listener would be told that Volume changed, while the object ends up as Loudness.

So I hold the value in a local during the loop and assign it to the property once the loop has finished. In that example the event then carries Loudness, and the object is in its final state when the listener looks at it. It also means at most one event per load, even if a document contains several value elements. The last one still wins, as it does now. Swapping the order in which the elements are written would not be a proper answer, since it would alter the stored form and do nothing for documents that already exist.

The local starts from the current field and not from a fresh default. If a node has no value element, the present loop leaves the field alone, and the new assignment gives back the same value, so nothing changes and nothing is raised. A setting built from such a node keeps whatever its field starts with, which for an integer is 0. Starting the local at -1 would look tidier but would quietly alter that result.

Convert.ToInt32 and Convert.ToBoolean can still throw on bad text, and the exception still leaves Load. With a single bad value the setting keeps its earlier value, as today. The one difference is a document with a good value followed by a bad one: now the first is already stored when the second throws, whereas afterwards neither is. I think that is the better outcome, because a failed load should not leave a value that no listener was told about. The other thing callers may notice is that handlers run synchronously inside the load, so code that refreshes by hand after loading probably does so twice; that still has to be checked.

Tests should subscribe to an existing setting of each type and cover both routes: a different value gives exactly one event, the same value gives none, and the fallback from a wrong token gives one if it changes anything. For XML, the key case puts the value before a changed name and expects the new name in the event. A node with no value element should leave the value alone and raise nothing, and a node with unparsable integer text should throw, keep the old value and stay silent.

@@ -112,7 +112,8 @@
             {
                 var oldValue = _settingValue;
                 _settingValue = value;
-                // Listeners are told only when the value really changes.
+                // Listeners are told only when the value really changes. LoadValue and Load assign
+                // through here too, so a loaded value is announced like any other.
                 if (oldValue != _settingValue)
                 {
                     OnPropertyChanged(_name);
@@ -144,10 +145,10 @@
         {
             if (tokenizer.GetToken() != TokenType.Number)
             {
-                _settingValue = -1;
+                SettingValue = -1;
                 return;
             }
-            _settingValue = tokenizer.Number;
+            SettingValue = tokenizer.Number;
         }
 
         /// <summary>
@@ -168,6 +169,8 @@
 
         public override void Load(IXPathNavigable node)
         {
+            // Starts from the current value, so a node without a value element changes nothing.
+            var loadedValue = _settingValue;
             var settingNodes = node.CreateNavigator().SelectChildren(XPathNodeType.Element);
             while (settingNodes.MoveNext())
             {
@@ -176,7 +179,7 @@
                 {
                     // Convert.ToInt32 throws FormatException on non-numeric text, which propagates
                     // out of Load.
-                    _settingValue = Convert.ToInt32(settingNodes.Current.Value);
+                    loadedValue = Convert.ToInt32(settingNodes.Current.Value);
                 }
                 else if (settingNodes.Current.Name.Equals(
                     UserSetting.XmlElementName, StringComparison.OrdinalIgnoreCase))
@@ -184,6 +187,10 @@
                     base.Load(settingNodes.Current);
                 }
             }
+
+            // Assigned only after the loop: Save writes the value ahead of the name, and listeners
+            // must receive the name that was loaded with it.
+            SettingValue = loadedValue;
         }
 
         public override void Save(XmlWriter xmlWriter)
@@ -243,10 +250,10 @@
             // Any token other than a quoted string sets the value to null.
             if (tokenizer.GetToken() != TokenType.String)
             {
-                _settingValue = null;
+                SettingValue = null;
                 return;
             }
-            _settingValue = tokenizer.Token;
+            SettingValue = tokenizer.Token;
         }
 
         public override void SaveValue(Tokenizer tokenizer)
@@ -275,13 +282,15 @@
 
         public override void Load(IXPathNavigable node)
         {
+            // Starts from the current value, so a node without a value element changes nothing.
+            var loadedValue = _settingValue;
             var settingNodes = node.CreateNavigator().SelectChildren(XPathNodeType.Element);
             while (settingNodes.MoveNext())
             {
                 if (settingNodes.Current.Name.Equals(
                     "value", StringComparison.OrdinalIgnoreCase))
                 {
-                    _settingValue = settingNodes.Current.Value;
+                    loadedValue = settingNodes.Current.Value;
                 }
                 else if (settingNodes.Current.Name.Equals(
                     UserSetting.XmlElementName, StringComparison.OrdinalIgnoreCase))
@@ -289,6 +298,9 @@
                     base.Load(settingNodes.Current);
                 }
             }
+
+            // Assigned only after the loop, so that listeners receive the loaded name.
+            SettingValue = loadedValue;
         }
 
         public override void Save(XmlWriter xmlWriter)
@@ -341,18 +353,10 @@
             // Only the exact atom true gives true. True, 1 or any non-atom token give false.
             if (tokenizer.GetToken() != TokenType.Atom)
             {
-                _settingValue = false;
+                SettingValue = false;
                 return;
             }
-            string token = tokenizer.Token;
-            if (token == "true")
-            {
-                _settingValue = true;
-            }
-            else
-            {
-                _settingValue = false;
-            }
+            SettingValue = tokenizer.Token == "true";
         }
 
         public override void SaveValue(Tokenizer tokenizer)
@@ -375,6 +379,8 @@
 
         public override void Load(IXPathNavigable node)
         {
+            // Starts from the current value, so a node without a value element changes nothing.
+            var loadedValue = _settingValue;
             var settingNodes = node.CreateNavigator().SelectChildren(XPathNodeType.Element);
             while (settingNodes.MoveNext())
             {
@@ -383,7 +389,7 @@
                 {
                     // Convert.ToBoolean accepts True or False in any case, matching the True or
                     // False text that Save writes. Anything else throws FormatException.
-                    _settingValue = Convert.ToBoolean(settingNodes.Current.Value);
+                    loadedValue = Convert.ToBoolean(settingNodes.Current.Value);
                 }
                 else if (settingNodes.Current.Name.Equals(
                     UserSetting.XmlElementName, StringComparison.OrdinalIgnoreCase))
@@ -391,6 +397,9 @@
                     base.Load(settingNodes.Current);
                 }
             }
+
+            // Assigned only after the loop, so that listeners receive the loaded name.
+            SettingValue = loadedValue;
         }
 
         public override void Save(XmlWriter xmlWriter)
